The question list for a stage and the game screen have no way back. The section list has a Back button, but once a player opens a stage's questions or starts a question, they cannot return. Both screens should get a Back button, like the section list's.

The section list builds a BackBtn labelled with the "back" key whose click runs sections.GetComponent<BasePanel>().Hide(). The panel component is added on the next line, and the lookup happens only at click time, so the order works. The two screens the player reaches from there have nothing similar. ShowSectionQuestionPanel gets StageName and Question1 to Question4 and then ZTShowQuestionPanel. GamePanel gets GameImage, HintBtn, LogBtn and ConfigBtn and then ZTGamePanel. So from the question list, or in the middle of a question, nothing on the screen leads back. The only buttons are the questions themselves, the answer button, the hint, the log and the settings.

The simplest fix copies what the section list already does. Each screen gets a Ui.Btn named BackBtn, labelled "back", that looks up its own BasePanel when clicked and calls Hide(). I don't want to show a specific other panel, for example by finding SectionPanel through canvas.transform.Find, because that would hard-wire the navigation graph into the builder. Hiding the current panel should reveal whatever opened it, as it does for the section list. ZTShowQuestionPanel and ZTGamePanel probably derive from BasePanel, as ZTGuanKaPanel does. That still has to be checked, because a failed GetComponent would throw on click.

Each button goes just before its panel's AddComponent call, so the button exists before the component's Start runs. This matches the rule the file follows for the other panels. The "back" localisation key is already used, so no new text is needed. One risk is that ZTGamePanel or ZTShowQuestionPanel may already look up a child called BackBtn. That is probably not the case, but the name should be checked against their Start methods. Hiding GamePanel while HintPanel or QuestionPanel is open may leave those overlays visible. That is the panels' concern, not the builder's.

Today, opening a stage shows StageName and four questions and nothing else. With the change, the same panel also has a BackBtn, and clicking it hides ShowSectionQuestionPanel, returning to SectionPanel. On GamePanel, clicking BackBtn hides the game screen and shows the question list again. A test should build the scene and click each BackBtn. It should check that the panel goes inactive and that the existing buttons still get their listeners.

@@ -74,6 +74,10 @@
                 Ui.Label(question, "Text", "");
                 Ui.Img(question, "PerfectImage", "Texture/perfect");
             }
+            // Like SectionPanel's BackBtn, this one hides its own panel and leaves the section
+            // list below it; GetComponent<BasePanel> finds the ZTShowQuestionPanel added on the
+            // next line at click time.
+            Ui.Btn(questions, "BackBtn", "back", () => questions.GetComponent<BasePanel>().Hide());
             questions.AddComponent<ZTShowQuestionPanel>();
 
             GameObject game = Ui.Obj("GamePanel", canvas);
@@ -87,6 +91,10 @@
             Ui.Btn(game, "HintBtn", "hint", null);
             Ui.Btn(game, "LogBtn", "log", () => Ui.Get<BasePanel>(canvas, "LogPanel").Show());
             Ui.Btn(game, "ConfigBtn", "config", () => Ui.Get<BasePanel>(canvas, "ConfigPanel").Show());
+            // BackBtn leaves the current question and returns to the question list; like the
+            // other back buttons it looks up its BasePanel only when clicked, after ZTGamePanel
+            // has been added on the next line.
+            Ui.Btn(game, "BackBtn", "back", () => game.GetComponent<BasePanel>().Hide());
             game.AddComponent<ZTGamePanel>();
 
             GameObject ask = Ui.Obj("QuestionPanel", canvas);
